Handlers of the SSH channel data, channel request, channel requested and server authentication events can read a payload either as raw bytes or as text decoded with the one character set the event carries. A server may send one channel or packet in a different encoding, and a handler has no way to ask for that text through the event. Please let handlers read it in a character set they name, through GetChannelData, GetPacket and GetHostKey. Passing null should mean the event's own character set. The existing properties must keep returning what they return today.

The event argument classes that carry bytes expose each payload twice: once as an array, such as ChannelDataB or PacketB, and once as a string, such as ChannelData or Packet. The string getter passes the array and the Charset field to CertificateEncoder.ToText. That field is internal, so code outside the assembly can neither see which character set is in force nor pick another for a single payload.

The value of Charset comes from the component: Sshclient fills it from the codec's GetEncoding when it builds the arguments. That is a sensible default, but it is one setting for everything the component delivers. SSH channels do not promise a single encoding. One command may write UTF-8 while another on the same connection writes a legacy code page, and only the handler, which knows the channel, can tell which applies. Today that handler has to take the raw array and do its own decoding, bypassing the routine the string properties go through.

The most direct idea is to make Charset public and settable. I decide against it because the string getters read the field on every access, so one handler assigning it would change what every later handler of the same event sees in ChannelData or Packet. An encoding choice made for one read should not leak into the shared arguments. A method that takes the character set as an argument leaves the object as it found it, and the call itself shows which encoding was asked for.

So each of the four classes gets one method next to its string property: GetChannelData for the channel data, GetPacket in both request classes, and GetHostKey for the server authentication event. Each returns CertificateEncoder.ToText over the same array, with the caller's charset in place of the field. Staying with that routine matters, since whatever it does about names and empty payloads then applies equally to the property and the method. A host key is mostly binary, so its text form is the least useful of the four, but leaving it out would make one payload behave differently from the others for no good reason.

Null needs a defined meaning. Passed straight through, it would leave the choice to ToText, which could differ from what the property returns whenever the event does carry a character set. That would be a surprising result for "no preference", so the methods use charset ?? Charset. Null then gives exactly the arguments the property uses, and if Charset is null as well, ToText receives null just as it does from the getter.

Take ChannelDataB holding the two bytes C3 A9 with Charset set to iso-8859-1. ChannelData passes iso-8859-1 to ToText, which should give the two characters "Ã©", and the event offers no other text. With the new method, GetChannelData("utf-8") passes utf-8 and should give the single character "é", while GetChannelData(null) passes iso-8859-1 and matches ChannelData. Reading ChannelData afterwards still uses iso-8859-1, because nothing is assigned.

Two things about ToText still have to be checked. It probably resolves names the way the framework's own encoding lookup does, and it probably raises an error for a name it does not know. I add no handling for that, because quietly falling back to another character set would hand the handler wrong text with no sign of it. An empty string is passed on as given, since only null is documented as meaning the default.

No getter, field or existing signature changes, so the code that raises these events needs no attention. A test should build arguments with known bytes and a known Charset, then check that a named character set changes the method's result, that null equals the property, and that the property reads the same before and after the call. Running it against all four classes is worthwhile, because the likeliest slip in such parallel code is a method that decodes the wrong array.

@@ -233,6 +233,16 @@
     }
   }
 
+  /// <summary>
+  /// Decodes ChannelDataB with the given character set, for channels whose encoding differs from
+  /// the one this event carries. Nothing is stored, so ChannelData is not affected by the call.
+  /// </summary>
+  /// <param name="charset">Name of the character set, or null for the one ChannelData uses.</param>
+  /// <returns>The channel bytes as text.</returns>
+  public string GetChannelData(string charset) {
+    return CertificateEncoder.ToText(ChannelDataB, charset ?? Charset);
+  }
+
 
   internal String Charset = null;
 
@@ -311,6 +321,16 @@
     get {
       return CertificateEncoder.ToText(PacketB, Charset);
     }
+  }
+
+  /// <summary>
+  /// Decodes PacketB with the given character set, for requests whose encoding differs from the
+  /// one this event carries. Nothing is stored, so Packet is not affected by the call.
+  /// </summary>
+  /// <param name="charset">Name of the character set, or null for the one Packet uses.</param>
+  /// <returns>The request packet as text.</returns>
+  public string GetPacket(string charset) {
+    return CertificateEncoder.ToText(PacketB, charset ?? Charset);
   }
 
   ///<summary>Indicates whether the request succeeded. Default is false.</summary>
@@ -362,6 +382,16 @@
     get {
       return CertificateEncoder.ToText(PacketB, Charset);
     }
+  }
+
+  /// <summary>
+  /// Decodes PacketB with the given character set, for requests whose encoding differs from the
+  /// one this event carries. Nothing is stored, so Packet is not affected by the call.
+  /// </summary>
+  /// <param name="charset">Name of the character set, or null for the one Packet uses.</param>
+  /// <returns>The request packet as text.</returns>
+  public string GetPacket(string charset) {
+    return CertificateEncoder.ToText(PacketB, charset ?? Charset);
   }
 
 
@@ -471,6 +501,16 @@
     }
   }
 
+  /// <summary>
+  /// Decodes HostKeyB with the given character set instead of the one this event carries.
+  /// Nothing is stored, so HostKey is not affected by the call.
+  /// </summary>
+  /// <param name="charset">Name of the character set, or null for the one HostKey uses.</param>
+  /// <returns>The host key bytes as text.</returns>
+  public string GetHostKey(string charset) {
+    return CertificateEncoder.ToText(HostKeyB, charset ?? Charset);
+  }
+
   ///<summary>Provides the fingerprint that identifies the key.</summary>
   public string Fingerprint {
     get {
